Reading or storing a tracked activity value spells out the same long path to the tracker again and again, checking for keys and then looking them up a second time. Make both helpers easy to read and verify, with the same stored and returned values.

Both helpers work on a dictionary of dictionaries, and both use the check-then-index idiom: `ContainsKey` first, then the indexer for the same key. Each step also restates `GameStateManager.instance.getGameData().playerActivityTracker` in full. The actual logic, "is there an entry for this player, and in it one for this activity", is buried in the repetition, and a reader has to compare long lines to be sure that they all address the same entry. On the writing side there are three branches, although two of them, adding an activity to a known player and overwriting an existing one, are the same operation on a dictionary.

`TryGetValue` states the question and hands back the answer in one step, so I use it in both helpers and name the tracker once in a local. For writing, only a missing player needs a branch: it gets a new inner dictionary, and then the indexer assignment covers both the new and the existing activity. I keep going through the manager instead of the instance's own `playerActivityTracker`, because the two could differ and switching would be a change of behaviour. I declare the out variables beforehand, since a Unity project like this may be on a compiler without inline declarations.

Take a tracker holding {7: {3: 5}}. Reading player 7, activity 3 returns 5 today after three outer and two inner lookups; the new lines return 5 after one of each. Storing 8 for player 7, activity 4 goes through the middle branch today and gives {7: {3: 5, 4: 8}}; the single assignment gives the same. With an empty tracker, a read still falls through to the seeding call, stores {7: {3: 0}} and returns 0.

A test should pin down those cases plus an overwrite, and a stored 0 being returned as found. The one assumption is that `getGameData()` returns the same instance throughout a call, which is probably so. The tracker's type and contents keep their shape, so saved data is unaffected.

@@ -151,8 +151,11 @@
 		// An unknown pair is seeded with 0 through updatePlayerActivityTrackingValue, so the next
 		// read finds it. Example: with an empty tracker, asking for player 7, activity 3 stores
 		// {7: {3: 0}} and returns 0.
-		if(GameStateManager.instance.getGameData().playerActivityTracker.ContainsKey(playerId) && GameStateManager.instance.getGameData().playerActivityTracker[playerId].ContainsKey(activityId)) {
-			return GameStateManager.instance.getGameData().playerActivityTracker[playerId][activityId];
+		Dictionary<int, Dictionary<int, int>> tracker = GameStateManager.instance.getGameData().playerActivityTracker;
+		Dictionary<int, int> activityValues;
+		int trackedValue;
+		if(tracker.TryGetValue(playerId, out activityValues) && activityValues.TryGetValue(activityId, out trackedValue)) {
+			return trackedValue;
 		}
 		updatePlayerActivityTrackingValue(playerId, activityId, 0);
 		return 0;
@@ -163,13 +166,13 @@
 	 /// a known player gets the new activity added, and an existing entry is overwritten.
 	 /// </summary>
 	 public void updatePlayerActivityTrackingValue(int playerId, int activityId, int value) {
-		if(!GameStateManager.instance.getGameData().playerActivityTracker.ContainsKey(playerId)) {
-			GameStateManager.instance.getGameData().playerActivityTracker.Add(playerId, new Dictionary<int, int>{{activityId, value}});
-		} else if(!GameStateManager.instance.getGameData().playerActivityTracker[playerId].ContainsKey(activityId)) {
-			GameStateManager.instance.getGameData().playerActivityTracker[playerId].Add(activityId, value);
-		} else {
-			GameStateManager.instance.getGameData().playerActivityTracker[playerId][activityId] = value;
-		}
+		Dictionary<int, Dictionary<int, int>> tracker = GameStateManager.instance.getGameData().playerActivityTracker;
+		Dictionary<int, int> activityValues;
+		if(!tracker.TryGetValue(playerId, out activityValues)) {
+			activityValues = new Dictionary<int, int>();
+			tracker.Add(playerId, activityValues);
+		}
+		activityValues[activityId] = value;
 	}
 
 	public bool isFirstWeek() {
